The Hauser deployer is harder to read than its job warrants. The work on each channel sits under nested conditions, and one of them tests an object that was built just above and can never be null. Hauser parameters are checked by casting first and comparing with null afterwards, even where the cast value is never used again. The variable aliases are filled in through a variable declared ahead of a switch. Make every check say directly what it tests, and keep the normal path flat. The deployed sections, errors, messages and their order must stay exactly as they are.

The channel loop wraps everything it does for a usable channel in one large positive condition: icChannel is not null and the container's Devices has an entry for the channel. The comment above that condition describes the opposite case, the channels that are skipped. So the text talks about skipping while the code talks about proceeding, and I have to find the closing brace far below to confirm that nothing happens otherwise. That mismatch is the first thing I want to settle.

Inside the device loop there is a second condition, which checks that driverSectionChannel is not null. That variable comes from new HauserSection(m_DeployParams.Image, 1) a few lines earlier and is never reassigned. A constructor call either yields an object or throws, so the test is always true. It is also misleading: icChannel.DriverSection has already received the same object by then, so a reader may wonder what a channel with a null section and silently dropped devices is supposed to mean. No such case exists.

The parameter checks share an older habit. Each one reads a property, casts it with as, stores the result and then compares it with null on the next line. The real question is whether the parameters are Hauser parameters, and the null comparison only answers it indirectly. In CreateVariableAddress the group's parameters are even given a local, groupParameters, although everything that method needs from it is the null test. Anyone reading on keeps looking for the place where the group's settings feed into the address.

The alias selection is the last awkward spot. An array is declared without a value, a switch assigns it in three branches, and each branch ends in a break. Nothing in that switch depends on the rest of the method except the data point. It is a small self-contained question, which mapped names belong to this point, and it deserves to be asked in one line with the answer given elsewhere.

For the loop I turn the condition around and continue when icChannel is null or Devices has no entry for the channel. By De Morgan this is the exact negation of the present test, and the short circuit keeps its order: a null icChannel still settles the matter before Devices is consulted. The existing comment about skipped channels then sits directly above code that skips, so it can stay word for word. The remaining work moves out one level, and with the always-true test gone the device body moves out two.

Take a channel for which DeploySerialPortChannel gives null. Today the first operand is false, the whole block is passed over and integrationChannels gains nothing. With the reversed test the first operand is true, continue runs, and integrationChannels again gains nothing. Now take a usable channel with two devices. Today both iterations pass the redundant test, and the section receives two integration devices before the channel is added once. Afterwards the same two AddDevice calls and the same single Add happen, in the same order.

One edge is a channel that has an entry in Devices whose collection is empty. The present condition lets it through, the device loop runs zero times, and the channel is still added to integrationChannels with its section set. Replacing ContainsKey with some test for having any devices might look tidier, but it would drop that channel. I keep ContainsKey and the indexer as they stand. TryGetValue would be another option, but it depends on the container's exact type, which would have to be checked first, and it gains little here.

There are two reads in the loop whose results go nowhere: selectedDeviceProtocol and deviceParameters. I am tempted to drop them, but a property read could in principle fail on a bad value, and the comment on the device address refers explicitly to the parameters read above it. Whether they can go is a separate question from how the checks are written. They stay, in the same positions, and so does the bare CommValueTypeProperty read that follows the alias selection in CreateVariableAddress.

For the parameters I use type patterns. In CreateGroupAddress, the condition becomes a test of whether the value is HauserGroupParameters, with hauserGroupParameters bound for the ValidateProperties call in that branch. A pattern of this kind is false for null and false for an object of another type, precisely the two cases in which as yields null. So a group whose parameters are null, or belong to a different protocol, fails the test today and fails it afterwards, while a proper Hauser group still gets its parameters validated.

In CreateVariableAddress the data point check is negated, because it leaves early. A point with foreign parameters gives null from the cast today, emits "Invalid datapoint parameters" and returns null. With the negated pattern, the same point fails the match, emits the same text and returns null. On the path that continues, the compiler knows that hauserDataPointParameters is assigned, because the failing branch returns, and a variable declared in an if condition stays in scope after that statement. The later validation call can therefore keep using the name.

The group check in the same method needs no variable at all, so it becomes a plain negated type test. That makes it obvious that the method only insists on the group being a Hauser group. The order of the two checks matters, since a point that is wrong on both counts reports only the first problem, and I leave the data point check first. Pattern matching needs C# 7, and that is already a given: the code that runs this deployer calls Deploy with out var arguments, which need the same language version.

For the aliases I move the switch into a private method that returns from each case. A ReadOnly point returns FwdUserMappedVariableFqNames from its binding, a WriteOnly point returns RevUserMappedVariableFqNames, and anything else returns null. A switch expression would be shorter still, but it needs C# 8, and nothing here tells me that it is enabled. The default case must keep returning null and must not turn into an empty array, because the value goes straight into the HauserVariableAddress constructor, which may well tell the two apart.

I call the new method at the point where the switch stands now, not down beside the address it feeds. The lookup in m_DeployParams.Bindings happens only for the two mapped group types, and it probably throws when a point has no binding. Moving the call past later checks could change which problem surfaces first for a broken point. Keeping it directly after the two ValidateProperties calls leaves that sequence alone, and the comment on read-only and write-only points moves along with the code it explains.

Tests should pin down behaviour that this must not disturb. A null channel and one absent from Devices should both be left out of the integration list, while a channel with an empty device entry should remain in it. Null and foreign parameters on a data point or on its group should each give the matching error text and a null address. One point each of ReadOnly, WriteOnly and another group type should show the forward names, the reverse names and null reaching the address. Each of these expectations holds for the present code too, so such tests can be written first.

@@ -57,49 +57,48 @@
 
         // Skips a channel when DeploySerialPortChannel returned null or when the container lists
         // no devices for it. Such channels never reach integrationChannels.
-        if ((icChannel != null) && m_StructuresContainer.Devices.ContainsKey(channel))
-        {
-          var integrationChannelAttributeFqName =
-            GetAttributeFqName(m_StructuresContainer.ChannelAttributes[channel],
-              DataPointAttributeRole.Error);
-          var realTimeChannelAttributes = m_StructuresContainer.ChannelAttributes[channel];
-          var realTimeChannelAttributeFqName = GetAttributeFqName(realTimeChannelAttributes,
-            DataPointAttributeRole.PriorityRefresh);
-
-          var selectedDeviceProtocol = ChannelProperties.CommunicationProtocol.Get(channel);
-
-          // One section per channel, shared by every device on it. Each device address below is
-          // built against this same section.
-          var driverSectionChannel = new HauserSection(m_DeployParams.Image, 1);
-
-          icChannel.DriverSection = driverSectionChannel;
-
-          // deploy devices and variables
-          foreach (var device in m_StructuresContainer.Devices[channel])
-          {
-            if (driverSectionChannel != null)
-            {
-              var deviceParameters = DeviceProperties.DeviceParameters.Get(device);
-
-              // The device parameters read above do not feed the address. It is built from the
-              // channel section alone, and the unit address and sensor number are applied per
-              // variable instead.
-              var deviceAddress = new HauserDeviceAddress(driverSectionChannel);
-
-              var integrationDevice = new IntegrationDevice(icChannel, integrationChannelAttributeFqName,
-                realTimeChannelAttributeFqName, deviceAddress);
-
-              var variableGroups = GetDeviceVariableGroups(device, driverSectionChannel);
-              integrationDevice.AddVariableGroups(variableGroups);
-
-              driverSectionChannel.AddDevice(integrationDevice);
-            }
-          }
-
-          // Added only after all its devices are attached, so the helper below sees complete
-          // channels.
-          integrationChannels.Add(icChannel);
-        }
+        if ((icChannel == null) || !m_StructuresContainer.Devices.ContainsKey(channel))
+        {
+          continue;
+        }
+
+        var integrationChannelAttributeFqName =
+          GetAttributeFqName(m_StructuresContainer.ChannelAttributes[channel],
+            DataPointAttributeRole.Error);
+        var realTimeChannelAttributes = m_StructuresContainer.ChannelAttributes[channel];
+        var realTimeChannelAttributeFqName = GetAttributeFqName(realTimeChannelAttributes,
+          DataPointAttributeRole.PriorityRefresh);
+
+        var selectedDeviceProtocol = ChannelProperties.CommunicationProtocol.Get(channel);
+
+        // One section per channel, shared by every device on it. Each device address below is
+        // built against this same section.
+        var driverSectionChannel = new HauserSection(m_DeployParams.Image, 1);
+
+        icChannel.DriverSection = driverSectionChannel;
+
+        // deploy devices and variables
+        foreach (var device in m_StructuresContainer.Devices[channel])
+        {
+          var deviceParameters = DeviceProperties.DeviceParameters.Get(device);
+
+          // The device parameters read above do not feed the address. It is built from the
+          // channel section alone, and the unit address and sensor number are applied per
+          // variable instead.
+          var deviceAddress = new HauserDeviceAddress(driverSectionChannel);
+
+          var integrationDevice = new IntegrationDevice(icChannel, integrationChannelAttributeFqName,
+            realTimeChannelAttributeFqName, deviceAddress);
+
+          var variableGroups = GetDeviceVariableGroups(device, driverSectionChannel);
+          integrationDevice.AddVariableGroups(variableGroups);
+
+          driverSectionChannel.AddDevice(integrationDevice);
+        }
+
+        // Added only after all its devices are attached, so the helper below sees complete
+        // channels.
+        integrationChannels.Add(icChannel);
       }
 
       SetupImageNetHelpers.CreateRtNetChannelsFromIntegrationChannels(m_DeployParams, realTimeChannels,
@@ -126,8 +125,7 @@
       // foreign parameters are reported as an error, but a group address is still returned; the
       // deploy is marked failed through ContainsError.
       ValidateProperties(group, group, device, channel);
-      HauserGroupParameters hauserGroupParameters = DataPointProperties.GroupParameters.Get(group) as HauserGroupParameters;
-      if (hauserGroupParameters != null)
+      if (DataPointProperties.GroupParameters.Get(group) is HauserGroupParameters hauserGroupParameters)
       {
         ValidateProperties(hauserGroupParameters, group, device, channel);
       }
@@ -153,16 +151,14 @@
     {
       FqNameAndOffset variableFqNameAndOffset = CreateVariableFqNameAndOffset(dataPoint);
 
-      HauserDataPointParameters hauserDataPointParameters =
-        DataPointProperties.DataPointParameters.Get(dataPoint) as HauserDataPointParameters;
-      if (hauserDataPointParameters == null)
+      if (!(DataPointProperties.DataPointParameters.Get(dataPoint)
+        is HauserDataPointParameters hauserDataPointParameters))
       {
         EmitError(RALROVO.Core.Gettext.GT._("Invalid datapoint parameters"), dataPoint, device, channel);
         return null;
       }
 
-      var groupParameters = DataPointProperties.GroupParameters.Get(group) as HauserGroupParameters;
-      if (groupParameters == null)
+      if (!(DataPointProperties.GroupParameters.Get(group) is HauserGroupParameters))
       {
         EmitError(RALROVO.Core.Gettext.GT._("Invalid group parameters"), group, device, channel);
         return null;
@@ -171,21 +167,7 @@
       ValidateProperties(dataPoint, dataPoint, device, channel);
       ValidateProperties(hauserDataPointParameters, dataPoint, device, channel);
 
-      string[] aliases;
-      // Read-only points (written into the program's variables) take forward-mapped aliases and
-      // write-only points (read from them) reverse-mapped ones; any other type gets none.
-      switch (DataPointProperties.GroupTypeProperty.Get(dataPoint))
-      {
-        case GroupTypeEnum.ReadOnly:
-          aliases = m_DeployParams.Bindings[dataPoint].FwdUserMappedVariableFqNames;
-          break;
-        case GroupTypeEnum.WriteOnly:
-          aliases = m_DeployParams.Bindings[dataPoint].RevUserMappedVariableFqNames;
-          break;
-        default:
-          aliases = null;
-          break;
-      }
+      string[] aliases = GetUserMappedAliases(dataPoint);
 
       DataPointProperties.CommValueTypeProperty.Get(dataPoint);
 
@@ -210,6 +192,23 @@
     }
 
     /// <summary>
+    /// Read-only points (written into the program's variables) take forward-mapped aliases and
+    /// write-only points (read from them) reverse-mapped ones; any other type gets null.
+    /// </summary>
+    private string[] GetUserMappedAliases(Item dataPoint)
+    {
+      switch (DataPointProperties.GroupTypeProperty.Get(dataPoint))
+      {
+        case GroupTypeEnum.ReadOnly:
+          return m_DeployParams.Bindings[dataPoint].FwdUserMappedVariableFqNames;
+        case GroupTypeEnum.WriteOnly:
+          return m_DeployParams.Bindings[dataPoint].RevUserMappedVariableFqNames;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Runs the default validator group at Warning level against target. Each finding at Error
     /// level or above becomes a deploy error, and anything lower becomes a warning, prefixed with
     /// the property's display name, for example "Unit Address: &lt;message&gt;". The items are
